The barrier's attack cycle is spelled out by hand at every step. Each change of state sets the state and plays a clip in its own order behind its own animation check, and both the patrol and the dash carry mirrored copies of the same movement for the two directions. A later change to the cycle has to be repeated in several places, and a missed one is easy to overlook. Restructure this so each rule is stated once. Movement, facing, clips, deadlines, collider handling and what callers of Active and BreakActive get must stay exactly as they are.

I start with what a change of state looks like today. Active plays a clip in the middle of its time calculation and assigns WAIT_START at the end. BreakActive sets the deadline, then the state, then plays a clip. The end of the wait sets the state first and then plays. The end of the dash plays, sets the deadline and then the state, and it does that twice, once per direction. The attack timeout and the return to NORMAL each have their own variant. It is one idea in six arrangements, each with its own test for a missing Animation.

None of these is wrong on its own. The trouble is what they hide. One transition deliberately plays a clip that does not belong to the state being entered: a timed-out attack enters BACK but plays the READY slot, whereas BreakActive enters BACK and plays the BACK slot. Active does something similar, replaying the clip of the state the barrier is already in while it moves to WAIT_START. With the state and the clip set on separate lines, in varying order, a reader has to work out whether such a mismatch is meant.

Movement has the same shape. PingPongX has one branch that subtracts from posi.x and compares with m_fB, and another that adds and compares with m_fA. CheckReadyTime repeats both branches with the step multiplied by three. So four pieces of code know which end lies ahead for which value of bRight, and the whole start of the attack is written out twice inside the dash.

What I want is two small private methods that carry these rules. EnterState takes the state to enter and the slot of the clip to play, sets the first and plays the second if there is an Animation. Advance moves x by a given distance in the current direction and says whether the end ahead is reached. Taking the clip slot as a separate argument matters: the timeout reads as entering BACK with the READY clip, and the difference from BreakActive becomes visible at the call.

I considered letting EnterState derive the clip from the state, which would be shorter still. It cannot work without changing what is seen, because the timeout into BACK and the replay in Active both use a different slot. Whether the timeout ought to play the BACK clip is a question about the look of the game, and this restructuring should not settle it silently.

I also considered passing the deadline to EnterState. The transitions do not agree on it. The return to NORMAL leaves m_fTime alone, and the field is shared with the base class, so writing a made-up value there is probably harmless but would still be a difference. The wait, meanwhile, enters READY before it looks up the clip length. If that lookup came first and the clip were missing from the Animation, the exception would arrive before the state changed, and the barrier would retry the same failing step every frame instead of going on with the dash. Keeping the deadline at the call keeps that order.

For the same reason BreakActive still works out its deadline before it enters BACK. Today a missing BACK clip fails there while the state is still ACTIVE, and that stays so. The expression it uses, the clip length or 0.1 seconds without an Animation, is the same rule the wait applies with an if and an else, so I give it one small method, ClipLength, and use it in both.

Active must not use ClipLength, tempting as it looks. Without an Animation it subtracts nothing from fLeftTime, whereas ClipLength would hand back 0.1 and move the end of the wait. So the subtraction stays as it stands inside its own check, and only the replay of the clip moves down to where the state is set. The argument m_eState is evaluated before EnterState assigns the new state, so from NORMAL it is still the NORMAL slot that is played.

Now the patrol with numbers. Take m_fA as 17.5, bRight false, a speed of 14, a frame of 0.02 seconds and x at 17.3. The present lines add 0.28, arrive at 17.58, find that m_fA is at or below it, set bRight to true and, with bUpdtaeForward on, turn to 270. With the new lines Advance receives 0.28, moves x to 17.58 and returns true; PingPongX then flips bRight to true and picks 270. Going the other way, the flip ends in false and picks 90, as the mirrored branch does now.

The dash with the same settings and x at 17.0 steps 0.84 and reaches 17.84. Today that plays the ACTIVE clip, stores the current time plus the ACTIVE interval and sets the state, with bRight still false. With the new lines Advance returns true, EnterState does the state and the clip, and the deadline follows. The distance is still computed as speed times frame time times three, in that order, so rounding does not shift either.

That example shows why Advance must not turn the barrier itself. The dash leaves bRight alone, and the first patrol frame afterwards goes from 17.84 to 18.12, sees that it is past the end and turns there. If Advance flipped the direction, the barrier would turn during the attack without its facing being updated. So it only reports, and PingPongX remains the one place that reverses. Nor does it clamp x, since a clamp would alter the positions at both ends; I carry the remark about overshooting by one frame's step over to it.

The bounds deserve care as well. Both comparisons include equality, so landing exactly on an end counts as reaching it, and Advance keeps them as written. The collider is switched on again only on the way back to NORMAL, in the same frame as the state change and behind its own check, so I leave it at that call instead of making it a side effect of EnterState.

Seen from outside nothing moves. The signatures of Active and BreakActive stay, PingPongX stays protected with the same meaning, and the new methods are private. RaceTests calls Active with a time three seconds ahead and clips of one second, and expects the wait to end two seconds in; the subtraction behind that is untouched. SeaController gathers the barriers as components, which does not depend on anything inside them.

A test should pin down the behaviour that this kind of tidying most easily breaks. A timed-out attack must play the READY slot and a broken one the BACK slot. A dash must end with bRight unchanged, and the following patrol frame must reverse it. Both directions need a case, including x landing exactly on an end, and a barrier without an Animation should run through the whole cycle, with its wait ending at the requested time and not 0.1 seconds earlier when that time lies ahead.

@@ -114,9 +114,6 @@
         if(null != anime)
         {
             fLeftTime -= anime[arszStateAnime[(int)eState.ACTIVE]].length;
-            // This plays the clip of the state the barrier is in when Active is called, so from
-            // NORMAL the "Move" clip keeps playing through the wait.
-            anime.Play(arszStateAnime[(int)m_eState]);
         }
 
         // For example, with fTime 5 s away and a 1.5 s clip the wait ends 3.5 s from now; with
@@ -130,7 +127,9 @@
             m_fTime = fTime - 0.1f;
         }
 
-        m_eState = eState.WAIT_START;
+        // This plays the clip of the state the barrier is in when Active is called, so from NORMAL
+        // the "Move" clip keeps playing through the wait.
+        EnterState(eState.WAIT_START, m_eState);
     }
 
     /// <summary>
@@ -142,14 +141,31 @@
         if(m_eState == eState.ACTIVE)
         {
             // The return lasts exactly as long as the "Back" clip, or 0.1 seconds without one.
-            m_fTime = Time.time + (null != anime ? anime[arszStateAnime[(int)eState.BACK]].length : 0.1f);
-            m_eState = eState.BACK;
-
-            if(null != anime)
-            {
-                anime.Play(arszStateAnime[(int)eState.BACK]);
-            }
-        }
+            m_fTime = Time.time + ClipLength(eState.BACK);
+            EnterState(eState.BACK, eState.BACK);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state and plays the clip in the eClip slot of arszStateAnime, which is not always
+    /// the slot of the state entered. The caller sets m_fTime if the state has a deadline.
+    /// </summary>
+    private void EnterState(eState eNext, eState eClip)
+    {
+        m_eState = eNext;
+
+        if(null != anime)
+        {
+            anime.Play(arszStateAnime[(int)eClip]);
+        }
+    }
+
+    /// <summary>
+    /// Length of the clip in the eClip slot, or 0.1 seconds without an Animation.
+    /// </summary>
+    private float ClipLength(eState eClip)
+    {
+        return null != anime ? anime[arszStateAnime[(int)eClip]].length : 0.1f;
     }
 
     protected void Move()
@@ -165,33 +181,31 @@
     /// </summary>
     protected void PingPongX()
     {
+        if(Advance(m_fSpeed * Time.deltaTime))
+        {
+            bRight = !bRight;
+            if (bUpdtaeForward)
+            {
+                trans.localEulerAngles = new Vector3(0, bRight ? 270 : 90, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves x by fDistance in the current direction and returns true once the end ahead is
+    /// reached. x is not clamped, so it can pass an end by one frame's step; turning is left to
+    /// the caller.
+    /// </summary>
+    private bool Advance(float fDistance)
+    {
         if(bRight)
         {
-            // x is not clamped, so it can pass an end by one frame's step before turning.
-            posi.x -= m_fSpeed * Time.deltaTime;
-
-            if(m_fB >= posi.x)
-            {
-                bRight = false;
-                if (bUpdtaeForward)
-                {
-                    trans.localEulerAngles = new Vector3(0, 90, 0);
-                }
-            }
-        }
-        else
-        {
-            posi.x += m_fSpeed * Time.deltaTime;
-
-            if (m_fA <= posi.x)
-            {
-                bRight = true;
-                if (bUpdtaeForward)
-                {
-                    trans.localEulerAngles = new Vector3(0, 270, 0);
-                }
-            }
-        }
+            posi.x -= fDistance;
+            return m_fB >= posi.x;
+        }
+
+        posi.x += fDistance;
+        return m_fA <= posi.x;
     }
 
     /// <summary>
@@ -229,17 +243,8 @@
         {
             // Leaving the wait starts the dash. Without an Animation, a 0.1 s deadline is stored
             // instead of a clip length.
-            m_eState = eState.READY;
-
-            if(null != anime)
-            {
-                anime.Play(arszStateAnime[(int)m_eState]);
-                m_fTime = Time.time + anime[arszStateAnime[(int)m_eState]].length;
-            }
-            else
-            {
-                m_fTime = Time.time + 0.1f;
-            }
+            EnterState(eState.READY, eState.READY);
+            m_fTime = Time.time + ClipLength(eState.READY);
         }
     }
 
@@ -251,32 +256,13 @@
     {
         // It dashes to the nearer end of its current direction at three times the walking speed,
         // then attacks there for the ACTIVE interval.
-        if(bRight)
-        {
-            // At 14 units per second for walking, the dash covers 42 units per second, so the full
-            // 35-unit span takes under a second.
-            posi.x -= m_fSpeed * Time.deltaTime* 3f;
-
-            if(m_fB >= posi.x)
-            {
-                if(null != anime) anime.Play(arszStateAnime[(int)eState.ACTIVE]);
-                // The attack lasts arfStateInterval[ACTIVE], which is 2 s after any call to
-                // Active.
-                m_fTime = Time.time + arfStateInterval[(int)eState.ACTIVE];
-                m_eState = eState.ACTIVE;
-                
-            }
-        }
-        else
-        {
-            posi.x += m_fSpeed * Time.deltaTime * 3f;
-
-            if (m_fA <= posi.x)
-            {
-                if(null != anime) anime.Play(arszStateAnime[(int)eState.ACTIVE]);
-                m_fTime = Time.time + arfStateInterval[(int)eState.ACTIVE];
-                m_eState = eState.ACTIVE;
-            }
+        // At 14 units per second for walking, the dash covers 42 units per second, so the full
+        // 35-unit span takes under a second.
+        if(Advance(m_fSpeed * Time.deltaTime * 3f))
+        {
+            EnterState(eState.ACTIVE, eState.ACTIVE);
+            // The attack lasts arfStateInterval[ACTIVE], which is 2 s after any call to Active.
+            m_fTime = Time.time + arfStateInterval[(int)eState.ACTIVE];
         }
 
         trans.position = posi;
@@ -292,8 +278,7 @@
             m_fTime = Time.time + arfStateInterval[(int)eState.BACK];
             // BACK reached by timeout plays the clip in the READY slot, while BreakActive plays
             // the clip in the BACK slot.
-            if(null != anime) anime.Play(arszStateAnime[(int)eState.READY]);
-            m_eState = eState.BACK;
+            EnterState(eState.BACK, eState.READY);
         }
     }
 
@@ -306,16 +291,11 @@
         // frame past the end reverses the barrier.
         if(Time.time >= m_fTime)
         {
-            m_eState = eState.NORMAL;
+            EnterState(eState.NORMAL, eState.NORMAL);
             if(null != m_collider)
             {
                 m_collider.enabled = true;
             }
-
-            if( null != anime)
-            {
-                anime.Play(arszStateAnime[(int)m_eState]);
-            }
         }
     }
 
